Code that needs one particular parameter from a set of output arguments, an OBD log, another device or a general parameter set has to walk the list itself and compare every Id. It also has to remember that the list may never have been assigned. We want each of these holders to answer directly which of its entries has a given Id, and to say plainly when there is none, including when no list has been assigned. Groups should be found by their own Id in the same way as single values. Existing properties and stored data must stay as they are.

The four classes OBDLogs, OtherDevice, OutputArguments and Parameters all keep a list of BaseParameter and only expose it through a getter and a setter. The header comment says so openly: each class only stores what callers assign. That is fine for filling the tree, but it gives no help to code that reads it and wants a single entry. Such code has to take the list, loop over it and compare Id on each item, and it has to do so again for every holder it deals with.

The awkward part is the unassigned list. None of the constructors near these properties does anything, so the backing field is null until somebody sets it. A reader that loops over the Parameter list of a fresh OBDLogs gets a NullReferenceException, although the sensible answer to "is there an entry with this Id" is simply no. Every reader therefore needs both the loop and a check, and forgetting the check only shows up for images where that section was never filled.

I want one public method, FindParameter, with the same name and the same signature on all four holders. It takes the Id and returns the matching BaseParameter, or null when there is no match. The return type has to be BaseParameter, because the lists can hold either a Parameter leaf or a Structure. Narrowing the result to Parameter would make groups impossible to find, and a caller that needs the value and unit can cast once it has the entry.

The matching itself should exist only once, so that the four holders cannot drift apart. I put it in a small internal static class, ParameterLookup, next to Parameters. A static helper on Parameters itself looks tempting, but OtherDevice has a property that is also called Parameters and whose type is a list. Inside OtherDevice the simple name would bind to that property and the call would not compile. A separate class name avoids the clash, and keeping it internal means the only new public surface is the four methods.

I considered building a dictionary keyed by Id inside each holder. The setters keep the reference that the caller passes in, so the caller can go on adding entries to the same list afterwards, and an index built at assignment time would then be stale. A linear scan at the time of the call always reflects the current list. These lists are probably short enough for the cost not to matter. An extension method on the list type would also work, but it would appear on every such list and would leave the holders as mute as they are today.

Take an OBDLogs whose list holds a Parameter with Id "P1" and Value "12.5", followed by a Structure with Id "S1". Today the class offers only the list, so the caller loops to reach either one. With the new method, FindParameter("P1") returns the first object and FindParameter("S1") returns the Structure, while FindParameter("X9") returns null. On a new OBDLogs with nothing assigned, looping over the list throws today, whereas FindParameter("P1") returns null.

Some details of the comparison need a decision. I use an ordinal, case-sensitive comparison, because an Id is an identifier and culture rules have no place in it, so "p1" does not find "P1". Nothing here guarantees that an Id occurs only once, so the first match in list order wins, and the comments say so. A null Id argument returns null at once; otherwise it would match the first entry whose own Id had never been set, which is a misleading hit. Null items in the list are skipped.

The lookup covers only the holder's own list. A Structure groups its children in FieldParameters, and I do not descend into them. A child's Id is probably meaningful only within its group, so returning it as if it were a top-level entry could confuse two different fields. The caller can find the Structure first and then continue from there. The comment on the shared search states this limit.

These holders are probably written out by a serializer, and XmlImageBuilder has an OtherDevicesNode constant whose text matches one of the class names. For that reason I add methods and no new properties, since the usual XML and JSON serializers write properties and ignore methods. No existing property or constructor changes its name, type or behaviour. The header comment does need mending, because "only stores" stops being true once the holders can answer a lookup.

A test should pin down the behaviour on each of the four holders, since each one passes its own field to the shared search. It should cover a leaf found by Id, a Structure found by Id, an unknown Id, an unassigned list and a null argument. One case with two entries sharing an Id should confirm that the first is returned, and one with differing case should confirm that nothing is. A last case should add an entry to the caller's list after assignment and check that the lookup finds it.

@@ -1,6 +1,8 @@
 /*
- * Defines a tree of plain data holders for operations, devices, logs and images; each class only
- * stores what callers assign and does no checking or conversion. Operations, OtherDevices,
+ * Defines a tree of plain data holders for operations, devices, logs and images; each class
+ * stores what callers assign and does no checking or conversion. The holders here that keep a
+ * BaseParameter list can also look up an entry by its Id, and that lookup treats an unassigned
+ * list as empty. Operations, OtherDevices,
  * Parameters, OBDLogs and OutputArguments each wrap exactly one list, and Operation ties an ID to
  * its input and output arguments. Lists typed as BaseParameter can hold either a Parameter leaf,
  * which carries a string value and unit, or a Structure, which groups child fields through
@@ -57,6 +59,13 @@
                 this.parameterField = value;
             }
         }
+        /// <summary>
+        /// Returns the first log entry with the given Id, or null when there is none.
+        /// </summary>
+        public BaseParameter FindParameter(string id)
+        {
+            return ParameterLookup.FindById(this.parameterField, id);
+        }
         public OBDLogs()
         {
         }
@@ -172,6 +181,13 @@
                 this.parametersField = value;
             }
         }
+        /// <summary>
+        /// Returns the first parameter of this device with the given Id, or null when there is none.
+        /// </summary>
+        public BaseParameter FindParameter(string id)
+        {
+            return ParameterLookup.FindById(this.parametersField, id);
+        }
         public OtherDevice()
         {
         }
@@ -212,6 +228,13 @@
             {
                 this.parameterField = value;
             }
+        }
+        /// <summary>
+        /// Returns the first output argument with the given Id, or null when there is none.
+        /// </summary>
+        public BaseParameter FindParameter(string id)
+        {
+            return ParameterLookup.FindById(this.parameterField, id);
         }
         public OutputArguments()
         {
@@ -309,8 +332,37 @@
                 this.parameterField = value;
             }
         }
+        /// <summary>
+        /// Returns the first parameter with the given Id, or null when there is none.
+        /// </summary>
+        public BaseParameter FindParameter(string id)
+        {
+            return ParameterLookup.FindById(this.parameterField, id);
+        }
         public Parameters()
         {
+        }
+    }
+    /// <summary>
+    /// Id search shared by the parameter holders. Ids are compared case-sensitively and the first
+    /// match wins; a Structure is found by its own Id, but its child fields are not searched.
+    /// </summary>
+    internal static class ParameterLookup
+    {
+        public static BaseParameter FindById(List<BaseParameter> parameters, string id)
+        {
+            if (parameters == null || id == null)
+            {
+                return null;
+            }
+            foreach (BaseParameter parameter in parameters)
+            {
+                if (parameter != null && string.Equals(parameter.Id, id, StringComparison.Ordinal))
+                {
+                    return parameter;
+                }
+            }
+            return null;
         }
     }
     /// <summary>
